Data saved by a newer release of the heat loss module opens without any error, yet every figure of the building complex reads 0 and both optional values are empty. Wrong zeros look like calculated results, and the next save makes them permanent. Figures this release knows should load from newer data too. The cause sits in the save and load code, where each stored figure is named separately for reading and for writing, so one can be forgotten unnoticed; please make that impossible. The stored layout, its names and its version number must stay as they are, and version 1 and 2 data must load as today.

The deserialization constructor reads `_version` and then switches on it. Version 1 goes to `LoadVersionOne`, version 2 goes to `LoadVersionTwo`, and nothing handles any other number. The comment above the switch says so plainly: such data loads no fields, leaves every figure at 0 and both nullable values at null, and raises nothing. For a class that holds heat power figures that is a bad outcome, because 0 is a perfectly ordinary value and nobody can tell it from a calculated one.

Take a stored object with `_version` 3, a `_heatLossTotal` of 12000 and all the other entries this release knows. Under the present lines the constructor sets `_version` to 3, matches no case and returns, so `_heatLossTotal` is 0. If that object is then serialized again, `GetObjectData` writes `LatestVersion`, which is 2, together with a `_heatLossTotal` of 0. The good number is gone for the next reader, and the data now looks like healthy version 2 data.

The second weakness is in how the layout is described. `LoadVersionOne` names six fields, `LoadVersionTwo` calls it and names another 17, and `GetObjectData` names all 23 once more. Nothing ties the two sides together except a comment warning that a field written but not read loses its value on the next load. With another version the same thing has to be kept in step again, by hand, in a switch, a loader and the writer.

Both problems come from the same place: the knowledge of which figure belongs to which version is spread over control flow instead of being written down. If each figure states the version that first stored it, the question for any stored number becomes a comparison. A figure is read when the stored version is at least its own first version. That covers 1 and 2 exactly as now, and it covers 3 without anybody having to think of 3 beforehand.

So I want one method, `TransferFigures`, that lists the 23 fields once, each with its key, its first version and the field itself passed by `ref`. The same list runs for reading and for writing, and a small private nested class, `FigureTransfer`, knows which direction is meant. With `ref` the field is both source and target, so there is no separate getter and setter per figure to get out of step.

I consider the smaller repair first, a `default` branch that calls `LoadVersionTwo`. It would rescue version 3 data, but it would also send version 0 or a negative number into the full loader, where today nothing is read, and it would leave the duplicated names alone. Throwing a `SerializationException` for unknown versions is another option. It is more honest than zeros, but it makes the data unusable even though every figure this release understands is probably sitting in it.

A table of entries holding delegates for reading and writing would also give one list, but each entry would then repeat the field name in both lambdas, which is the very repetition I want to remove. Reflection over the private fields would shorten the list further, yet it would turn any new private field into stored data by accident. An explicit line per figure stays easy to read and easy to search for.

Reading from newer data rests on an assumption, that later layouts only add entries. The present code points that way: `LoadVersionTwo` is described as a superset of version 1, and its comment says a later loader can chain to it in the same way. If some future version drops an entry, `GetBackingFieldValue` is asked for a name that is absent, and what it does then still has to be checked; it probably raises. That would be acceptable, since a loud failure is better than an unnoticed 0.

With the new lines the version 3 example goes through the list with a layout version of 3. Every entry has a first version of 1 or 2, so all 23 are read and `_heatLossTotal` becomes 12000. Version 1 data with the same total reads the six entries marked 1, including `_heatLossTotal`, and skips the other 17, which keep 0 or null just as they do now. Version 0 reads nothing, because even the entries marked 1 lie above it, so that odd case keeps its present result.

Saving stays on the same layout. `GetObjectData` still writes `_version` as `LatestVersion`, and because the layout version for writing is 2, every entry qualifies and the same 23 names go in. I keep the list in the order the present writer uses. The keys still come from `nameof` on the same fields, so data stored today is matched by name as before. The order of reading version 2 data changes slightly, but values are looked up by name, so that makes no difference to what is loaded.

The two nullable figures need care. `_preheatingHeatRecoveryPower` and `_systemAirFlowRate` are read and written as `double?` today, which keeps null apart from 0. I therefore give `FigureTransfer` two overloads, one for `ref double` and one for `ref double?`, rather than one generic method. Each overload then calls the two serialization helpers with the same concrete types that are used now, and I do not depend on how `AddBackingFieldValue` would treat an open type parameter.

There is one limit I accept knowingly. An object loaded from version 3 and saved by this release is written as version 2, so entries that only version 3 knows are not carried along. That is already so today, and keeping them would mean storing unknown names and values beside the figures. The figures this release does know now survive that save, which is the part that hurts at present.

Callers should not notice anything else. The building complex import creates the object through the public constructor, and the table definitions refer to its properties by name; neither depends on how the stored data is read. `GetObjectData` remains virtual with the same signature, so an override that adds its own entries and calls the base still gets the version and all figures written. Several comments describe loaders picked by version, and they have to change with the code, including the advice on what adding a stored field involves.

Tests should pin down the version handling first. A `SerializationInfo` with version 1 and only the six summary entries must load those six and leave `_designPower` at 0. One with version 3, all known entries and an extra unknown one must load all 23 known values. Version 0 must still load none. A round trip with a distinct value in each field, and another with both nullable values at null, should return what went in, and the written version number should be 2. That round trip also catches an entry marked with a version above `LatestVersion`, which would be skipped on writing.

@@ -5,7 +5,8 @@
  * unit, number format and visibility that a display layer reads. A few read-only string properties
  * return fixed resource text and have no stored state. Persistence goes through ISerializable:
  * GetObjectData writes a version number and every backing field by name, and the deserialization
- * constructor reads the version and picks a loader for it.
+ * constructor reads the version first. Both then go through one list of figures, TransferFigures,
+ * which notes for each figure the version that first stored it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -416,8 +417,8 @@
         #region Version
         /// <summary>
         /// GetObjectData always writes this number, whatever version the object was loaded from.
-        /// Adding a serialized field therefore means raising it and adding a matching case and
-        /// loader in the deserialization constructor.
+        /// Adding a serialized field therefore means raising it and adding one entry to
+        /// TransferFigures that is marked with the raised number.
         /// </summary>
         private const int LatestVersion = 2;
         /// <summary>
@@ -438,8 +439,8 @@
 
         #region Serialization
         /// <summary>
-        /// This reads the stored version first and hands the same SerializationInfo to the loader
-        /// for that version.
+        /// This reads the stored version first, because it decides which figures are expected in
+        /// the same SerializationInfo.
         /// </summary>
         protected BuildingComplexRequiredPowerData(SerializationInfo info, StreamingContext context)
         {
@@ -447,109 +448,137 @@
             // loaded through this constructor.
             _version = info.GetInt32("_version");
 
-            // There is no default branch. A version other than 1 or 2 loads no fields and leaves
-            // every figure at 0 and both nullable values at null, with no exception raised here.
-            switch (_version)
-            {
-                case 1:
-                    {
-                        LoadVersionOne(info);
-                        return;
-                    }
-                case 2:
-                    {
-                        LoadVersionTwo(info);
-                        return;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Version 1 data carries only these six summary figures. For objects loaded this way,
-        /// every other field keeps its default, 0 or null. Re-serializing such an object then
-        /// writes it as version 2 with those defaults included.
-        /// </summary>
-        private void LoadVersionOne(SerializationInfo info)
-        {
-            // The key passed is the field name taken through nameof, the same as in GetObjectData.
-            // If a field is renamed, data already stored under the old name is no longer matched
-            // by this call.
-            _heatLossBasic = info.GetBackingFieldValue<double>(nameof(_heatLossBasic));
-            _heatLossAdditional = info.GetBackingFieldValue<double>(nameof(_heatLossAdditional));
-            _systemHeatLoss = info.GetBackingFieldValue<double>(nameof(_systemHeatLoss));
-            _heatLossTotal = info.GetBackingFieldValue<double>(nameof(_heatLossTotal));
-            _heatLossPerSquareMeter = info.GetBackingFieldValue<double>(nameof(_heatLossPerSquareMeter));
-            _heatLossPerCubicMeter = info.GetBackingFieldValue<double>(nameof(_heatLossPerCubicMeter));
-        }
-
-        /// <summary>
-        /// Version 2 is a superset of version 1. It reuses that loader for the six shared fields
-        /// and then reads the 17 fields added since, giving 23 fields in all, the same set
-        /// GetObjectData writes.
-        /// </summary>
-        private void LoadVersionTwo(SerializationInfo info)
-        {
-            // Calling the older loader first keeps the shared fields read in one place. A later
-            // version's loader can chain to this method in the same way.
-            LoadVersionOne(info);
-            _transmissionLossToOutside = info.GetBackingFieldValue<double>(nameof(_transmissionLossToOutside));
-            _transmissionLossToUnheatedSpaces = info.GetBackingFieldValue<double>(nameof(_transmissionLossToUnheatedSpaces));
-            _transmissionLossToGround = info.GetBackingFieldValue<double>(nameof(_transmissionLossToGround));
-            _infiltrationLoss = info.GetBackingFieldValue<double>(nameof(_infiltrationLoss));
-            _heatGain = info.GetBackingFieldValue<double>(nameof(_heatGain));
-            _transmissionLossToAdjacentBuilding = info.GetBackingFieldValue<double>(nameof(_transmissionLossToAdjacentBuilding));
-            _ventilationLoss = info.GetBackingFieldValue<double>(nameof(_ventilationLoss));
-            _reheatFactor = info.GetBackingFieldValue<double>(nameof(_reheatFactor));
-            _designPower = info.GetBackingFieldValue<double>(nameof(_designPower));
-            _additionalFloorHeating = info.GetBackingFieldValue<double>(nameof(_additionalFloorHeating));
-            _additionalWallHeating = info.GetBackingFieldValue<double>(nameof(_additionalWallHeating));
-            _additionalCeilingHeating = info.GetBackingFieldValue<double>(nameof(_additionalCeilingHeating));
-            _additionalVentilationAirPreHeating = info.GetBackingFieldValue<double>(nameof(_additionalVentilationAirPreHeating));
-            _transportHeatLoss = info.GetBackingFieldValue<double>(nameof(_transportHeatLoss));
-            // These two are read as double? to match how they are written, so a stored null comes
-            // back as null, not 0.
-            _preheatingHeatRecoveryPower = info.GetBackingFieldValue<double?>(nameof(_preheatingHeatRecoveryPower));
-            _systemAirFlowRate = info.GetBackingFieldValue<double?>(nameof(_systemAirFlowRate));
-            _heatGainVentilation = info.GetBackingFieldValue<double>(nameof(_heatGainVentilation));
+            // A version above LatestVersion loads every figure known here, on the understanding that
+            // later layouts only add entries. A version below 1 loads no fields and leaves every
+            // figure at 0 and both nullable values at null, with no exception raised here.
+            TransferFigures(FigureTransfer.Reading(info, _version));
+        }
+
+        /// <summary>
+        /// This is the only list of stored figures, and it serves reading and writing alike. Each
+        /// entry gives the key, the version that first stored the figure, and the field itself.
+        /// The key is the field name taken through nameof, so if a field is renamed, data already
+        /// stored under the old name is no longer matched.
+        /// </summary>
+        private void TransferFigures(FigureTransfer figures)
+        {
+            // Version 1 data carries only the six summary figures marked 1. For objects loaded from
+            // it, the other 17 fields keep their default, 0 or null. Re-serializing such an object
+            // then writes it as version 2 with those defaults included.
+            figures.Transfer(nameof(_transmissionLossToOutside), 2, ref _transmissionLossToOutside);
+            figures.Transfer(nameof(_transmissionLossToUnheatedSpaces), 2, ref _transmissionLossToUnheatedSpaces);
+            figures.Transfer(nameof(_transmissionLossToGround), 2, ref _transmissionLossToGround);
+            figures.Transfer(nameof(_infiltrationLoss), 2, ref _infiltrationLoss);
+            figures.Transfer(nameof(_heatGain), 2, ref _heatGain);
+            figures.Transfer(nameof(_heatLossBasic), 1, ref _heatLossBasic);
+            figures.Transfer(nameof(_transmissionLossToAdjacentBuilding), 2, ref _transmissionLossToAdjacentBuilding);
+            figures.Transfer(nameof(_ventilationLoss), 2, ref _ventilationLoss);
+            figures.Transfer(nameof(_reheatFactor), 2, ref _reheatFactor);
+            figures.Transfer(nameof(_heatLossAdditional), 1, ref _heatLossAdditional);
+            figures.Transfer(nameof(_designPower), 2, ref _designPower);
+            figures.Transfer(nameof(_additionalFloorHeating), 2, ref _additionalFloorHeating);
+            figures.Transfer(nameof(_additionalWallHeating), 2, ref _additionalWallHeating);
+            figures.Transfer(nameof(_additionalCeilingHeating), 2, ref _additionalCeilingHeating);
+            figures.Transfer(nameof(_additionalVentilationAirPreHeating), 2, ref _additionalVentilationAirPreHeating);
+            figures.Transfer(nameof(_transportHeatLoss), 2, ref _transportHeatLoss);
+            figures.Transfer(nameof(_systemHeatLoss), 1, ref _systemHeatLoss);
+            figures.Transfer(nameof(_heatGainVentilation), 2, ref _heatGainVentilation);
+            figures.Transfer(nameof(_heatLossTotal), 1, ref _heatLossTotal);
+            figures.Transfer(nameof(_heatLossPerSquareMeter), 1, ref _heatLossPerSquareMeter);
+            figures.Transfer(nameof(_heatLossPerCubicMeter), 1, ref _heatLossPerCubicMeter);
+            // These two fields are double?, so they use the overload that keeps null.
+            figures.Transfer(nameof(_preheatingHeatRecoveryPower), 2, ref _preheatingHeatRecoveryPower);
+            figures.Transfer(nameof(_systemAirFlowRate), 2, ref _systemAirFlowRate);
         }
 
         /// <summary>
         /// This is virtual, so a derived class can add its own entries, but the override must call
-        /// this method for these fields and the version to be written. The order of the AddValue
-        /// calls does not matter, because SerializationInfo is read back by name.
+        /// this method for these fields and the version to be written. The order of the entries in
+        /// TransferFigures does not matter, because SerializationInfo is read back by name.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // This writes LatestVersion, not _version, so saved data always uses the newest layout
             // no matter which version the object was loaded from.
             info.AddValue("_version", LatestVersion);
-            // The same nameof keys are used by the loaders, so every field written here must also
-            // be read in LoadVersionOne or LoadVersionTwo, or its value is lost on the next load.
-            info.AddBackingFieldValue(nameof(_transmissionLossToOutside), _transmissionLossToOutside);
-            info.AddBackingFieldValue(nameof(_transmissionLossToUnheatedSpaces), _transmissionLossToUnheatedSpaces);
-            info.AddBackingFieldValue(nameof(_transmissionLossToGround), _transmissionLossToGround);
-            info.AddBackingFieldValue(nameof(_infiltrationLoss), _infiltrationLoss);
-            info.AddBackingFieldValue(nameof(_heatGain), _heatGain);
-            info.AddBackingFieldValue(nameof(_heatLossBasic), _heatLossBasic);
-            info.AddBackingFieldValue(nameof(_transmissionLossToAdjacentBuilding), _transmissionLossToAdjacentBuilding);
-            info.AddBackingFieldValue(nameof(_ventilationLoss), _ventilationLoss);
-            info.AddBackingFieldValue(nameof(_reheatFactor), _reheatFactor);
-            info.AddBackingFieldValue(nameof(_heatLossAdditional), _heatLossAdditional);
-            info.AddBackingFieldValue(nameof(_designPower), _designPower);
-            info.AddBackingFieldValue(nameof(_additionalFloorHeating), _additionalFloorHeating);
-            info.AddBackingFieldValue(nameof(_additionalWallHeating), _additionalWallHeating);
-            info.AddBackingFieldValue(nameof(_additionalCeilingHeating), _additionalCeilingHeating);
-            info.AddBackingFieldValue(nameof(_additionalVentilationAirPreHeating), _additionalVentilationAirPreHeating);
-            info.AddBackingFieldValue(nameof(_transportHeatLoss), _transportHeatLoss);
-            info.AddBackingFieldValue(nameof(_systemHeatLoss), _systemHeatLoss);
-            info.AddBackingFieldValue(nameof(_heatGainVentilation), _heatGainVentilation);
-            info.AddBackingFieldValue(nameof(_heatLossTotal), _heatLossTotal);
-            info.AddBackingFieldValue(nameof(_heatLossPerSquareMeter), _heatLossPerSquareMeter);
-            info.AddBackingFieldValue(nameof(_heatLossPerCubicMeter), _heatLossPerCubicMeter);
-            // The two nullable fields are written as double?, so null is kept through a save and
-            // load, and the visibility methods give the same answer afterwards.
-            info.AddBackingFieldValue(nameof(_preheatingHeatRecoveryPower), _preheatingHeatRecoveryPower);
-            info.AddBackingFieldValue(nameof(_systemAirFlowRate), _systemAirFlowRate);
+            // The deserialization constructor goes through the same list, so every field written
+            // here is also read on the next load.
+            TransferFigures(FigureTransfer.Writing(info, LatestVersion));
+        }
+
+        /// <summary>
+        /// Moves single figures between their backing fields and a SerializationInfo, in one
+        /// direction per instance. Figures that the given layout version does not contain are
+        /// passed over, so their fields are left untouched and no entry is written for them.
+        /// </summary>
+        private sealed class FigureTransfer
+        {
+            private readonly SerializationInfo _info;
+            private readonly int _layoutVersion;
+            private readonly bool _isReading;
+
+            private FigureTransfer(SerializationInfo info, int layoutVersion, bool isReading)
+            {
+                _info = info;
+                _layoutVersion = layoutVersion;
+                _isReading = isReading;
+            }
+
+            /// <summary>
+            /// The version is the one found in the stored data. It may be higher than
+            /// LatestVersion.
+            /// </summary>
+            public static FigureTransfer Reading(SerializationInfo info, int storedVersion)
+            {
+                return new FigureTransfer(info, storedVersion, true);
+            }
+
+            /// <summary>
+            /// The version is the one written next to the figures. An entry marked with a higher
+            /// number is not written.
+            /// </summary>
+            public static FigureTransfer Writing(SerializationInfo info, int writtenVersion)
+            {
+                return new FigureTransfer(info, writtenVersion, false);
+            }
+
+            public void Transfer(string name, int firstVersion, ref double figure)
+            {
+                if (_layoutVersion < firstVersion)
+                {
+                    return;
+                }
+
+                if (_isReading)
+                {
+                    figure = _info.GetBackingFieldValue<double>(name);
+                }
+                else
+                {
+                    _info.AddBackingFieldValue(name, figure);
+                }
+            }
+
+            /// <summary>
+            /// Nullable figures are read and written as double?, so null is kept through a save and
+            /// load, and the visibility methods give the same answer afterwards.
+            /// </summary>
+            public void Transfer(string name, int firstVersion, ref double? figure)
+            {
+                if (_layoutVersion < firstVersion)
+                {
+                    return;
+                }
+
+                if (_isReading)
+                {
+                    figure = _info.GetBackingFieldValue<double?>(name);
+                }
+                else
+                {
+                    _info.AddBackingFieldValue(name, figure);
+                }
+            }
         }
 
         #endregion
